On the settings screen for the short news list, each tap on an item row flips just that one item kind. Someone who wants to see a single kind has to switch the others off one by one, and later switch them back on the same way. Holding a row does nothing special: it ends as an ordinary tap on release.

Holding an item row should leave only that kind on. Holding the row of the only active kind should turn all three on. The result must be shown, saved and applied to the content lists as with taps, and holding must do nothing while the overlay is off.

The screen has three item rows, and each row owns one slot of short_view_list. The header says what a tap does: it flips one flag, syncs the matching switch and saves the whole settings object under the "settings" key, and an item toggle also puts the loading status flags back to StatusLoading.start. That is fine for a single adjustment, but it makes the most natural choice, seeing just one kind, a matter of several taps, each of them saving and resetting again.

The rows only subscribe to Click. Android delivers a click on release even after a long hold when no long-click listener takes the press, so a held press on show_small_img_2 is simply a slower tap today. The gesture is therefore free to carry a meaning, at one small cost: someone who used to press slowly and saw a plain flip will now get the new behaviour. I think that is acceptable, because a hold is normally a deliberate act, and the task says so openly.

Take flags of true, true, false with the overlay on. Holding the first row today ends as a tap and gives false, true, false, which is close to the opposite of what someone holding that row probably wants. With the new handler the result is true, false, false. Holding the same row again finds that kind alone and gives true, true, true. From there a tap on any row still flips one slot as before.

The second hold needs a defined outcome, since otherwise it would change nothing and the user would still have to rebuild the list by hand. I considered remembering the earlier combination and bringing it back, but that needs extra state, and it raises the question of what happens to that state when the screen is closed or a row is tapped in between. Turning all three on is predictable, needs nothing stored, and leaves the saved settings in the same shape.

The work goes into one method, ShowOnlyItemKind, which takes the index of the row. The three handlers differ only in that number, and the logic has to touch all three slots and all three switches whichever row was held. A loop over the switch ids in slot order handles both. Each slot becomes true when the kind was already alone or when it is the chosen one, and the switch is then set from the slot, so the two cannot end up different.

A shorter route would be to call PerformClick on every row whose flag has to change. It would reuse the tap handlers, but it would save the settings and reset the statuses up to three times for one gesture, pass through combinations nobody asked for, and emit click sounds and accessibility events for rows the user did not touch. Setting the final state directly and saving once is cleaner. The price is that the method repeats the list of 19 status assignments. Folding those resets into something shared with the tap handlers would be a reasonable cleanup, but it means reworking handlers whose behaviour should not move here.

The check for the overlay matters. The item toggles react only while the feeds view has Alpha equal to 1, and the method uses the same comparison, so a hold and a tap always agree about whether the rows are active. When the view is dimmed the method returns false before it reads or writes any flag. That value goes into e.Handled, so Android gives no long-press feedback for a gesture that did nothing. The release then still arrives as a click, and the tap handler ignores it for the same reason. When the method returns true the press is consumed, so no click follows to flip the chosen kind off again.

The other starting states fall out of the same rule. If all flags are off, holding the third row gives false, false, true, because the chosen slot is not on and so does not count as alone. If only the second is on and the first row is held, the result is true, false, false. The condition that the kind is already alone needs the chosen slot on and both others off; the remainder arithmetic simply finds those two others for any index from 0 to 2.

Nothing changes for the code that opens this screen. The settings list and the theme window both start it by its type, and neither the type nor anything they pass is affected. The stored JSON is written from the same object under the same key, so anything that reads the settings gets three booleans as before. The header comment should mention holding, since it describes what the rows do.

A test on a device or with a UI framework should hold each row from a mixed state and check that exactly one flag and one switch remain on, then hold it again and check that all three are on. It should also confirm that the saved string matches, that a status flag moved away from start returns to it, that no extra flip follows on release, and that a hold with the overlay off changes neither flags nor switches. It is also worth checking that the switch inside a row does not swallow the press, which probably depends on the layout.

@@ -5,6 +5,7 @@
  * JSON under the "settings" key of the default shared preferences. The three item toggles only
  * react while the feeds view is at full opacity, which the overlay toggle controls. Each item
  * toggle also puts the content lists' loading status flags back to StatusLoading.start.
+ * Holding an item row leaves only that kind on, or turns all three on when it was already alone.
  */
 using System;
 using Android.App;
@@ -69,6 +70,54 @@
 			initView();
 
 		}
+		/// <summary>
+		/// Leaves only the item kind at index on, or turns all three on when it is already alone.
+		/// Returns false and changes nothing while the feeds view is dimmed, the same as a tap.
+		/// </summary>
+		bool ShowOnlyItemKind(int index)
+		{
+			if (FindViewById(Resource.Id.feeds).Alpha != 1)
+			{
+				return false;
+			}
+
+			// Switch ids in the order of the short_view_list slots.
+			int[] switches = { Resource.Id.small_img_1, Resource.Id.small_img_2, Resource.Id.small_img_3 };
+			var kinds = Manager_Configuration.user_Settings.short_view_list;
+			bool alreadyAlone = kinds[index] && !kinds[(index + 1) % 3] && !kinds[(index + 2) % 3];
+			for (int i = 0; i < switches.Length; i++)
+			{
+				kinds[i] = alreadyAlone || i == index;
+				FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(switches[i]).Checked = kinds[i];
+			}
+
+			var pref = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this);
+			var prefEditor = pref.Edit();
+
+			prefEditor.PutString("settings", JObject.FromObject(Manager_Configuration.user_Settings).ToString());
+			prefEditor.Apply();
+			Manager_Configuration.status_patterns = StatusLoading.start;
+			Manager_Configuration.status_newsforex = StatusLoading.start;
+			Manager_Configuration.status_newsphoto = StatusLoading.start;
+			Manager_Configuration.status_crypto = StatusLoading.start;
+			Manager_Configuration.status_rates = StatusLoading.start;
+			Manager_Configuration.status_analitics = StatusLoading.start;
+			Manager_Configuration.status_forum = StatusLoading.start;
+			Manager_Configuration.status_fresh = StatusLoading.start;
+			Manager_Configuration.status_signal = StatusLoading.start;
+			Manager_Configuration.status_top = StatusLoading.start;
+			Manager_Configuration.status_economyrussia = StatusLoading.start;
+			Manager_Configuration.status_humor = StatusLoading.start;
+			Manager_Configuration.status_Video = StatusLoading.start;
+			Manager_Configuration.status_metals = StatusLoading.start;
+			Manager_Configuration.status_indexes = StatusLoading.start;
+			Manager_Configuration.status_futers = StatusLoading.start;
+			Manager_Configuration.status_kripto = StatusLoading.start;
+			Manager_Configuration.status_akcii = StatusLoading.start;
+			Manager_Configuration.status_valut = StatusLoading.start;
+			return true;
+		}
+
 		void initView()
 		{
 			// The switch and both texts are looked up inside the ovelay row, so switcher, ifz9x9oi
@@ -135,6 +184,12 @@
 				}
 			};
 
+			// A handled long press is not followed by a click, so the tap handler does not run too.
+			FindViewById(Resource.Id.show_small_img_1).LongClick += delegate (object sender, View.LongClickEventArgs e)
+			{
+				e.Handled = ShowOnlyItemKind(0);
+			};
+
 			// Same steps as the first toggle, for index 1 and switch small_img_2.
 			FindViewById(Resource.Id.show_small_img_2).Click += delegate
 			{
@@ -169,6 +224,11 @@
 					Manager_Configuration.status_valut = StatusLoading.start;
 				}
 			};
+			FindViewById(Resource.Id.show_small_img_2).LongClick += delegate (object sender, View.LongClickEventArgs e)
+			{
+				e.Handled = ShowOnlyItemKind(1);
+			};
+
 			// Same steps for index 2 and switch small_img_3. The status flags are listed in a
 			// different order but cover the same 19 fields.
 			FindViewById(Resource.Id.show_small_img_3).Click += delegate
@@ -208,6 +268,11 @@
 
 
 			};
+			FindViewById(Resource.Id.show_small_img_3).LongClick += delegate (object sender, View.LongClickEventArgs e)
+			{
+				e.Handled = ShowOnlyItemKind(2);
+			};
+
 			// Flips the overlay flag and sets feeds to alpha 1 when it is on or 0.3 when it is
 			// off, which also blocks the item toggles. It then syncs the row's switch and saves
 			// the settings, without resetting any status flag.
